The example always answers the manager's IComponentMgt2 queries with the same fixed values: the instance name "Analyst example", ROT registration type 2 and singleton flag 1. Trying how the manager handles another name, type or flag means editing and rebuilding the example. It should take these three answers from the command line, in that order, each one optional. Omitted values keep today's defaults, and malformed input should print a short usage line instead of running.

Today `Main` takes no parameters. The three IComponentMgt2 handlers are lambdas with the answers fixed inside them: `name = "Analyst example"`, `regType = 2` and `flag = 1`. `Main` then prints whatever the manager's sinks returned. Because those constants are part of the subscription lines, the only way to watch the stand-in receive a different name or a non-default registration type is to change the source. For an example whose whole point is showing what each side sees, that is an awkward gap.

I want `Main(string[] args)` to read up to three positional arguments: instance name, ROT registration type and singleton flag. The instance name is a plain string, so it needs no checking. The other two are `uint` out-parameters in the handler delegates, so they need parsing. I considered writing both `uint.TryParse` calls inline in one condition. But each has to fall back to its own default when its argument is missing, and fold that into the success result. Written inline, that becomes a tangle of length checks. A small private helper, `TryReadNumber(args, index, fallback, out value)`, gives back the fallback when the command line is too short and otherwise parses that position. It keeps the check in `Main` to a single readable condition. I prefer positional arguments over named switches because there are only three values, and the order matches the order the handlers are subscribed in.

The handlers then capture locals instead of constants: `name = instName`, `regType = rotRegType`, `flag = singleton`. The doc comment on `Main` has to say where the answers now come from and what the defaults are, and it gains a `param` tag for `args`. The Init/Shutdown part, the printing and the removal of `onInit` stay as they are.

Here are some edge cases. With no arguments the defaults are exactly today's constants, so a plain run prints the same three lines as before. An empty string is a valid instance name and is passed through as is; the `?? "(null)"` in the print only matters for null, which the command line cannot produce. A non-number or a negative number for either numeric position makes `TryReadNumber` return false. A fourth argument also stops the run, which I treat as a mistake rather than ignore silently. In those cases the example writes "Usage: Example [instance-name [rot-reg-type [singleton-flag]]]" to standard error and returns before creating the manager, so no half-configured run is printed. Any `uint` is accepted for the singleton flag, since the stand-in should show what it receives rather than have the example enforce 0 or 1.

For definite assignment, `rotRegType` and `singleton` are only assigned through out-arguments inside a chain of `||`. Every call runs whenever the condition ends up false, and the true branch returns, so both are definitely assigned where the lambdas capture them.

As examples, with the arguments `Tracker 4` the manager currently reports "Analyst example", 2 and 1, because the arguments are ignored. Afterwards it reports "Tracker", 4 and 1. With `Tracker x` it currently runs normally with the fixed values; afterwards it prints only the usage line. A test should pin down that no arguments reproduces the old output, that a partial list keeps the later defaults, and that bad or surplus arguments stop before anything is subscribed.

@@ -24,10 +24,23 @@
 
     /// <summary>
     /// Subscribes Init and Shutdown handlers and three IComponentMgt2 handlers, lets the stand-in
-    /// call them, prints what each side saw, then removes one handler while another remains.
+    /// call them, prints what each side saw, then removes one handler while another remains. The
+    /// IComponentMgt2 handlers answer with the instance name, ROT registration type and singleton
+    /// flag given on the command line, in that order; any left out keep their defaults
+    /// ("Analyst example", 2 and 1).
     /// </summary>
-    public static void Main()
+    /// <param name="args">Optional instance name, ROT registration type and singleton flag.</param>
+    public static void Main(string[] args)
     {
+      string instName = args.Length > 0 ? args[0] : "Analyst example";
+      uint rotRegType;
+      uint singleton;
+      if (args.Length > 3 || !TryReadNumber(args, 1, 2, out rotRegType) || !TryReadNumber(args, 2, 1, out singleton))
+      {
+        Console.Error.WriteLine("Usage: Example [instance-name [rot-reg-type [singleton-flag]]]");
+        return;
+      }
+
       PluginManager.Manager manager = new PluginManager.Manager();
 
       AnalystService.IComponentMgt_Event events = Events<AnalystService.IComponentMgt_Event>(manager);
@@ -38,9 +51,9 @@
       manager.RaiseShutdown();
 
       AnalystService.IComponentMgt2_Event queries = Events<AnalystService.IComponentMgt2_Event>(manager);
-      queries.GetInstName += (out string name) => name = "Analyst example";
-      queries.GetROTRegType += (out uint regType) => regType = 2;
-      queries.IsSingleton += (out uint flag) => flag = 1;
+      queries.GetInstName += (out string name) => name = instName;
+      queries.GetROTRegType += (out uint regType) => regType = rotRegType;
+      queries.IsSingleton += (out uint flag) => flag = singleton;
       Console.WriteLine("Manager got instance names: " + string.Join(", ", manager.GetInstName().ConvertAll(n => n ?? "(null)")));
       Console.WriteLine("Manager got ROT registration types: " + string.Join(", ", manager.GetROTRegType()));
       Console.WriteLine("Manager got singleton flags: " + string.Join(", ", manager.IsSingleton()));
@@ -48,5 +61,19 @@
       events.Init -= onInit;
       Console.WriteLine("IComponentMgt sinks after removing the Init handler: " + manager.ComponentMgt.SinkCount);
     }
+
+    /// <summary>
+    /// Reads the unsigned number at the given position of the command line, or the fallback when
+    /// the command line is shorter. Returns false when the argument is there but is no such number.
+    /// </summary>
+    private static bool TryReadNumber(string[] args, int index, uint fallback, out uint value)
+    {
+      if (args.Length <= index)
+      {
+        value = fallback;
+        return true;
+      }
+      return uint.TryParse(args[index], out value);
+    }
   }
 }
